The log registry monitor re-reads its settings every five seconds, but it does so silently. Code that holds one can only learn that logging was switched on or off, that the module list changed or that the service went away by reading the properties again and again and comparing them itself. Let interested code be told when a poll ends with different settings, and only then. Nobody should be notified for the first read or for a poll that finds nothing new, and a faulty listener must not bring the process down. Existing callers must keep working unchanged.

The monitor reads once in its constructor and, if `Installed` is true after that, starts a timer that reads again every `POLL_INTERVAL` milliseconds, which is 5000. The outcome lands in `Installed`, `IsEnabled` and `LogModules`, and that is the end of it. The timer callback is the read itself, so there is no point at which the values before and after a poll are held side by side. The information that something has changed exists for a moment and is then lost.

That leaves a consumer with its own polling on top of ours. I know that parts of the program loop on `Installed` and pass `LogModules` and `IsEnabled` into each log call. Those uses want the current value and are served well today. What is missing is a way to react to a transition, for example to refresh a display when logging is turned off, without running a second timer and keeping a second copy of the settings.

A plain .NET event fits this best. I want `SettingsChanged` as an `EventHandler` with empty arguments and the monitor as sender, because the monitor already exposes everything a subscriber needs. A custom arguments class with old and new values would mean more surface to keep stable, and nothing here calls for it. Nobody is obliged to subscribe, so the parameterless constructor and the existing properties keep serving current callers as they do now.

The comparison belongs around the read, not in it. The constructor needs a bare read, since at that point nobody can have subscribed and the defaults are not real earlier settings. So the timer gets its own callback, `PollRegistry`, which remembers the three values, calls `ReadRegistry` and compares. `ReadRegistry` then no longer needs the `state` parameter that only the timer signature forced on it. It is private, so dropping the parameter concerns only this class.

Take a poll that starts with `Installed` true, `IsEnabled` true and `LogModules` holding "A" and "B", and ends with the same flags but "A" and "C". Today the property quietly changes and nothing else happens. With the new callback, `SameModules` finds the lengths equal, differs at index 1 and returns false, so `changed` is true and the event fires once. If the next poll yields "A" and "C" again, the names match although the array is another object, and the event stays silent. Comparing references would have reported a change in that case, which is why the names are compared one by one.

I compare names exactly and in order. Module matching in the log calls ignores case according to the comment on `ModuleID`, so a change from "A" to "a" probably makes no difference to what is logged. But a subscriber may well show the list, and an event that means "the properties now hold something else" is easier to rely on than one that judges which differences matter. An extra notification costs little, whereas a missed one leaves a stale display.

Later reads run on thread-pool threads, and a timer does not wait for one callback to finish before starting the next. Two polls at once would compare against each other's half-written properties and could report a change twice or not at all. An `Interlocked` flag lets only one poll run and drops a tick that arrives meanwhile. That is a slight difference from today, where the second read would go ahead, but the following tick picks up whatever was skipped. The flag is released before subscribers are called, so a slow handler does not hold up later reads. The price is that handlers can overlap if one takes longer than the interval, and the comment on the event says so.

Two risks come with calling foreign code from a timer thread. The first is an exception: if one escapes there it ends the process, which is far too harsh a result for a notification about log settings. I catch it around the handler call. The second is a poll already under way when `StopRegistryMonitoring` is called. `PollRegistry` therefore checks that `monitorTimer` is still set before notifying, and the field becomes volatile so that the polling thread sees the change. A handler that has already started can still finish after the stop, and the method comment should state that.

One limit stays on purpose. With `Installed` false after the first read no timer starts, so such a monitor never raises the event, even if the service appears later. Starting the timer in that case would change how existing monitors behave, and I know that callers create new monitors in several places. A new monitor also starts with no subscribers, so whoever replaces one has to subscribe again. Both facts are worth knowing, and the first goes into the event's comment.

A test should pin down that a change of the module list raises the event once with the new values already in the properties, and that a further poll over unchanged settings raises nothing. Turning logging off should raise it, and so should removing the key, with `Installed` then false. A throwing handler should not stop the next change from being reported, and no new notification should begin after monitoring is stopped. Such tests have to wait out the five-second interval and need write access to the machine hive, so I would keep them few.

@@ -3,7 +3,8 @@
  * is on and which modules it covers, and publishes the result as properties. The constructor reads
  * once at once and starts a five-second polling timer only if the key was present then. Each read
  * may also create the shared log client through Logging when logging is on and none exists yet.
- * Any failure during a read reports not installed and not enabled.
+ * Any failure during a read reports not installed and not enabled. A polled read that ends with
+ * other settings than the read before it raises SettingsChanged.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,12 @@
         /// </summary>
         private const int POLL_INTERVAL = 5000;
 
-        private Timer monitorTimer;
+        // Volatile because PollRegistry checks it on a thread-pool thread.
+        private volatile Timer monitorTimer;
+        /// <summary>
+        /// 1 while a polled read is running, otherwise 0.
+        /// </summary>
+        private int polling;
 
         public bool Installed { get; private set; }
         public bool IsEnabled { get; private set; }
@@ -37,6 +43,14 @@
         /// </summary>
         public string ModuleID { get; private set; }
 
+        /// <summary>
+        /// Raised when a poll leaves Installed, IsEnabled or LogModules different from before; the
+        /// properties already hold the new values. Handlers run on a thread-pool thread and can
+        /// overlap if one takes longer than the poll interval. Never raised for the constructor's
+        /// own read, nor by a monitor that found the service not installed then, as it does not poll.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         public LogRegistryMonitor()
         {
             Assembly entry = Assembly.GetEntryAssembly();
@@ -44,11 +58,15 @@
             LogModules = new string[0];
             // The first read is synchronous, so the properties are valid as soon as the
             // constructor returns. Later reads run on a thread-pool thread.
-            ReadRegistry(null);
+            ReadRegistry();
             if (Installed)
-                monitorTimer = new Timer(ReadRegistry, null, POLL_INTERVAL, POLL_INTERVAL);
+                monitorTimer = new Timer(PollRegistry, null, POLL_INTERVAL, POLL_INTERVAL);
         }
 
+        /// <summary>
+        /// Stops polling. A SettingsChanged handler that is already being called may still finish
+        /// after this returns.
+        /// </summary>
         public void StopRegistryMonitoring()
         {
             if (monitorTimer != null)
@@ -58,7 +76,51 @@
             }
         }
 
-        private void ReadRegistry(object state)
+        private void PollRegistry(object state)
+        {
+            // A slow read can still be running at the next tick. That tick is dropped, because two
+            // polls at once would compare against each other's half-written properties.
+            if (Interlocked.CompareExchange(ref polling, 1, 0) != 0)
+                return;
+            bool changed;
+            try
+            {
+                bool wasInstalled = Installed;
+                bool wasEnabled = IsEnabled;
+                // A read assigns a new array, so this one keeps the earlier names.
+                string[] oldModules = LogModules;
+                ReadRegistry();
+                changed = wasInstalled != Installed || wasEnabled != IsEnabled || !SameModules(oldModules, LogModules);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref polling, 0);
+            }
+            EventHandler handler = SettingsChanged;
+            // The timer is null once monitoring has been stopped.
+            if (!changed || handler == null || monitorTimer == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // An exception that escapes a timer callback would end the process.
+            }
+        }
+
+        private static bool SameModules(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
+        private void ReadRegistry()
         {
             try
             {
